The heartbeat signer cannot replace its key on purpose. The only way to get a new key pair today is to wipe the stored value and restart. A second gap: a stored PEM that imports cleanly but cannot sign, such as one holding only a public key, leaves a signer that reports a key and publishes a public key, yet returns null for every heartbeat until someone clears storage. I want callers to be able to rotate the key at runtime and get the new public key back. A stored key that cannot actually sign should be replaced at startup, just like a corrupt one.

Right now the constructor loads whatever sits under the key scope and hands it to `ImportFromPem`. If that throws, the catch disposes the half-built object, creates a fresh P-256 key and calls `Persist()`, so the unreadable value is overwritten. If storage is empty, the else branch does the same without the import attempt. After either path, `PublicKeyPem` is computed once from `_ecdsa` and stored in a get-only auto-property. `_ecdsa` itself is `readonly`, so once construction finishes the key pair is fixed for the life of the object.

That fixed key is the first gap. Nothing lets a caller rotate the heartbeat key. A new key is possible only by clearing persistence, and that belongs to a different layer. Rotation is a normal part of running a signing key: after re-enrolment, or when the server side asks for a new public key. The class is the only place that knows both the key scope and the PEM layout, so rotation belongs here.

The second gap is the catch path, which covers only imports that throw. `ImportFromPem` also accepts a `PUBLIC KEY` block. A stored value holding only a public key therefore imports without error. `PublicKeyPem` exports fine, and `HasKey` returns true because it only checks `_disposed`. But every `SignData` call then throws inside `Sign`, which swallows the exception and returns null. The signer looks healthy while never producing a signature, and it stays that way on every later run because the bad value is never overwritten. That slips past the promise in the class summary, which rotates only a stored key that cannot be imported.

For the startup check, I probe the imported key with a helper, `CanSign`. It signs a fixed payload (the UTF-8 bytes of `KeyScope`) with SHA-256 in the same DER format `Sign` uses, then verifies the result with the same key. Any exception or a failed verify returns false. Inside the existing try, a false result throws a `CryptographicException`, so the existing catch does the rotation and persistence with no second code path. I considered checking the PEM label text instead. That would duplicate parsing the platform already does, and it would miss other ways a key can import yet fail to sign. A real sign-and-verify round trip tests exactly what matters.

I keep the comment about curves true: the probe does not look at the curve, so a stored key on a non-P-256 curve that can sign is still kept as it is. That matters because the server probably already holds that key's public half. Rejecting it would silently change the identity of machines that work today.

For runtime rotation I add a public `RotateKey()` that returns the new public key PEM, or null. The order is chosen so a failure never leaves the object half-changed:
- create a P-256 key into a local,
- export its public PEM,
- persist its private PEM,
- only then swap `_ecdsa` and the public PEM, and dispose the previous key.

If creation, export or `Save` throws, the local replacement is disposed, null is returned, and the old key keeps signing. One edge remains. If `Save` partly writes and then throws, storage could hold the new key while memory keeps the old one. The next run would then come up with a public key the server has not seen. `TokenPersistence.Save` probably either completes or throws before writing, but that still has to be checked. Either way the outcome matches what a first-run key creation would give, so I accept it.

To persist an arbitrary key, I change `Persist()` into a thin wrapper over a new `Persist(ECDsa key)`. The two constructor call sites stay untouched and rotation reuses the same PEM export and `rememberMe: true` flag. The stored format does not change: it is still an `EC PRIVATE KEY` PEM from the same `PemEncode`, so older data and older builds read it the same way.

Rotation makes the key mutable, so `_ecdsa` loses `readonly` and the class needs a lock. Without one, a `Sign` running on another thread could call `SignData` on a key that `RotateKey` has just disposed. The exception would be swallowed into a null signature, or worse, the call would race the native handle teardown. I add a private `_gate` object and take it in `Sign`, `RotateKey` and `Dispose`. `Dispose` must be inside the lock for the same reason: otherwise it could dispose the key that a concurrent rotation has just installed, or rotation could install a key after disposal and leak it. Checking `_disposed` inside the lock in all three members makes "null after Dispose" hold exactly.

`PublicKeyPem` can no longer be a get-only auto-property, because rotation has to replace it. I back it with a private `_publicKeyPem` field that the constructor assigns, and read it under the same lock. A caller then never sees the new public key paired with the old signing key, or the reverse. The property keeps its name and type and stays read-only to callers, so it still satisfies `IHeartbeatSigner` as before. `HasKey` is unchanged, and its comment stays accurate: the constructor now leaves a key that can actually sign.

Example one: the stored value is a `PUBLIC KEY` PEM for a valid P-256 point. Today the import succeeds, `HasKey` is true, `PublicKeyPem` equals that same public key, and `Sign(new byte[] { 1, 2, 3 })` returns null on every call and every restart. With the change, `CanSign` fails because `SignData` throws. The constructor throws into the catch, which creates a fresh P-256 key and saves it over the bad value. `PublicKeyPem` now holds the new key, and the same `Sign` call returns a DER sequence that starts with 0x30. The next run loads the saved private key and passes the probe.

Example two: a live signer with public key A calls `RotateKey()`. It returns a new PEM B, `PublicKeyPem` reads B from then on, the stored value is B's private key, and the next `Sign` uses B. After `Dispose()`, both `RotateKey()` and `Sign` return null, and `HasKey` is false.

Tests should pin down the following:
- A stored public-only PEM causes a new key to be saved and makes `Sign` return a signature that `PublicKeyPem` verifies.
- A stored working key, including one on another curve, is kept, and its stored value is not rewritten.
- `RotateKey` changes `PublicKeyPem`, overwrites the stored value, and produces signatures that verify against the new public key only.
- When persistence throws during rotation, `RotateKey` returns null, and both the public key and signatures are unchanged.
- `RotateKey` after `Dispose` returns null.
- Concurrent `Sign` and `RotateKey` never throw, and each signature verifies against the public key that was current at some point.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ECDSA key pair for signing heartbeats. The private key is stored as PEM text in
  * TokenPersistence, and the public key is exposed as SubjectPublicKeyInfo PEM. The constructor
- * either imports the stored key or creates and saves a new P-256 key, so PublicKeyPem is always
- * set afterwards. Signing uses SHA-256 and returns a DER signature, or null after disposal or on
- * any error.
+ * either imports the stored key (keeping it only if it can actually sign) or creates and saves a
+ * new P-256 key, so PublicKeyPem is always set afterwards. RotateKey replaces the key at runtime
+ * and saves the replacement. Signing uses SHA-256 and returns a DER signature, or null after
+ * disposal or on any error.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,14 +17,17 @@
     /// <summary>
     /// Machine-local P-256/SHA-256 heartbeat signer.
     /// The private key is kept in the token persistence. If no key is stored, or the
-    /// stored one cannot be imported, a new keypair is created and saved.
+    /// stored one cannot be imported or cannot sign, a new keypair is created and saved.
+    /// The key can also be rotated on demand; signing, rotation and disposal are serialised.
     /// </summary>
     public sealed class SoftwareEcdsaHeartbeatSigner : IHeartbeatSigner, IDisposable
     {
         private const string KeyScope = "unattended-heartbeat-signing-key";
 
         private readonly TokenPersistence _persistence;
-        private readonly ECDsa _ecdsa;
+        private readonly object _gate = new object();
+        private ECDsa _ecdsa;
+        private string _publicKeyPem;
         private bool _disposed;
 
         /// <summary>
@@ -44,6 +48,13 @@
                     // P-256 is kept as it is.
                     _ecdsa = ECDsa.Create();
                     _ecdsa.ImportFromPem(existing);
+
+                    // A PEM holding only a public key imports without error but can never sign;
+                    // treat it like a corrupt key so the signer is usable afterwards.
+                    if (!CanSign(_ecdsa))
+                    {
+                        throw new CryptographicException("Stored heartbeat key cannot sign.");
+                    }
                 }
                 catch
                 {
@@ -61,39 +72,111 @@
                 Persist();
             }
 
-            PublicKeyPem = ExportSubjectPublicKeyInfoPem(_ecdsa);
-        }
-
-        public string PublicKeyPem { get; }
+            _publicKeyPem = ExportSubjectPublicKeyInfoPem(_ecdsa);
+        }
+
+        public string PublicKeyPem
+        {
+            get { lock (_gate) { return _publicKeyPem; } }
+        }
 
         public byte[]? Sign(byte[] payload)
         {
-            if (_disposed) return null;
+            lock (_gate)
+            {
+                if (_disposed) return null;
+                try
+                {
+                    // Rfc3279DerSequence encodes r and s as an ASN.1 SEQUENCE of two INTEGERs
+                    // rather than as fixed-width r||s.
+                    return _ecdsa.SignData(
+                        payload,
+                        HashAlgorithmName.SHA256,
+                        DSASignatureFormat.Rfc3279DerSequence);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the signing key with a fresh P-256 key pair, saves it over the stored key and
+        /// returns the new public key PEM. Returns null after Dispose, or when the new key cannot
+        /// be created or saved, in which case the current key stays in use.
+        /// </summary>
+        public string? RotateKey()
+        {
+            lock (_gate)
+            {
+                if (_disposed) return null;
+
+                ECDsa? replacement = null;
+                try
+                {
+                    replacement = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+                    var publicPem = ExportSubjectPublicKeyInfoPem(replacement);
+                    Persist(replacement);
+
+                    var previous = _ecdsa;
+                    _ecdsa = replacement;
+                    _publicKeyPem = publicPem;
+                    replacement = null;
+                    try { previous.Dispose(); } catch { }
+                    return publicPem;
+                }
+                catch
+                {
+                    try { replacement?.Dispose(); } catch { }
+                    return null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                try { _ecdsa.Dispose(); } catch { }
+            }
+        }
+
+        private void Persist()
+        {
+            Persist(_ecdsa);
+        }
+
+        private void Persist(ECDsa key)
+        {
+            _persistence.Save(KeyScope, ExportECPrivateKeyPem(key), rememberMe: true);
+        }
+
+        /// <summary>
+        /// Signs a fixed probe and verifies it with the same key, so a key that imported without
+        /// a private part, or otherwise cannot produce valid signatures, is caught up front.
+        /// </summary>
+        private static bool CanSign(ECDsa key)
+        {
             try
             {
-                // Rfc3279DerSequence encodes r and s as an ASN.1 SEQUENCE of two INTEGERs rather
-                // than as fixed-width r||s.
-                return _ecdsa.SignData(
-                    payload,
+                var probe = Encoding.UTF8.GetBytes(KeyScope);
+                var signature = key.SignData(
+                    probe,
                     HashAlgorithmName.SHA256,
                     DSASignatureFormat.Rfc3279DerSequence);
+                return key.VerifyData(
+                    probe,
+                    signature,
+                    HashAlgorithmName.SHA256,
+                    DSASignatureFormat.Rfc3279DerSequence);
             }
             catch
             {
-                return null;
-            }
-        }
-
-        public void Dispose()
-        {
-            if (_disposed) return;
-            _disposed = true;
-            try { _ecdsa.Dispose(); } catch { }
-        }
-
-        private void Persist()
-        {
-            _persistence.Save(KeyScope, ExportECPrivateKeyPem(_ecdsa), rememberMe: true);
+                return false;
+            }
         }
 
         private static string ExportECPrivateKeyPem(ECDsa key)
